LoadClearingSalden gives one net clearing balance per bank account, but nothing shows which entries that balance consists of. LoadKontoClearingBuchungen cannot fill the gap: it skips entries that have neither an ErfNr nor the deleted flag, it includes deleted ones, and it never says how much of an entry is already posted.

Callers should be able to get the open entries of one account for the same date range, sorted by date, with amounts that add up exactly to the balance. Every loaded entry should carry its posted and its signed open amount. Existing balances and entry selection must stay the same.

LoadClearingSalden groups clearing entries by account and KZSollHaben and reduces them to one figure per account. Someone who sees 250 there will want to know which entries make up the 250, and the class has no answer. The only loader for single entries is LoadKontoClearingBuchungen, and it serves a different question.

The mismatch has three causes. LoadKontoClearingBuchungen keeps a row only if erfnr has a length above zero or clsolsk is true, so an entry without a number that nobody has deleted is dropped, although the balance counts it. Conversely, it returns deleted rows, which the balance excludes through KzGeloescht. It also does not test Sammelpos, while the balance leaves out rows with a negative Sammelpos.

The fourth gap is in the data itself. The balance subtracts SUM(BetragVerbucht) from SUM(Betrag), but the entry query selects only Betrag, and ClearingBuchung has no member for the posted part. Even a caller who received the right rows could not work out what is still open on each of them.

I therefore want a separate public loader, LoadOffeneClearingBuchungen, which takes the same start date and Stichtag as the balance plus the ledger account number. I do not want to widen LoadKontoClearingBuchungen, because its callers probably rely on seeing exactly the numbered and the deleted entries. Its selection has to stay as it is, so the new question gets its own method.

The promise that the list adds up to the balance only holds if both use one definition of a counted entry. I move the WHERE condition of LoadClearingSalden into the constant saldoBedingung and use it in both queries. The text of the condition stays the same, so the balance query sends the same SQL as before. If I copied the condition instead, the next change to the Sammelpos rule would let the two drift apart without anyone noticing.

The same argument applies to the sign. At present the balance loop holds a variable named haben that is true for "S", followed by two branches, one adding betrag - verbucht and the other adding (-1) * betrag + verbucht. I put this rule into ClearingBuchung.BerechneOffen, which returns the difference for "S" in either case and its negation for every other flag. The loop calls it per group, and the new BetragOffen property calls it per entry. Since the rule is linear, adding up entries gives the same decimal value as applying it to the group sums.

Take an account with three entries in the range. The first is "S" with 500, of which 100 are posted, and it has an ErfNr. The second is "H" with 200, of which 50 are posted, and it has no ErfNr. The third is "S" with 80, fully posted, with an ErfNr. The balance is 580 - 180 = 400 for the "S" group and -150 for the "H" group, so 250, both today and afterwards.

For the same account LoadKontoClearingBuchungen returns the first and third entries today, with 500 and 80 and no hint of what is posted. It will still return exactly those two, now with BetragOffen of 400 and 0. The new loader returns the first and second entries with 400 and -150, which sum to 250. The fully posted third entry is left out, because it contributes nothing and would only clutter a list of open items.

For the loading code I turn the body of LoadKontoClearingBuchungen into a private LoadBuchungen that takes the condition, its values and a nurOffene flag. Filling an entry from the reader involves many columns and the assembly of the VW text, so a second copy would be the worst option. The flag decides two things in the loop: whether the ErfNr test applies, and whether entries with a zero open amount are dropped. It also adds the ORDER BY, so the old loader does not acquire a sort order it never promised.

The order of values matters, because they are passed by position. LoadBuchungen puts the account number first, still converted to decimal, and then appends the values belonging to the condition. For the old loader these are dtVon and dtBis, matching @von and @bis. For the new one they are false, zeitraumsbeginn and datumBis, matching @Geloescht, @DatumVon and @DatumBis. The old query differs only in one more selected column, BetragVerbucht, which the balance query already reads from the same table.

A Stichtag before the start of the period makes LoadClearingSalden throw an ArgumentException. The new loader should refuse the same input in the same way, so the check moves into PruefeZeitraum with its message unchanged, and both methods call it before any query runs. Equal dates remain valid, since the comparison is strictly less than, and BETWEEN then covers that one date.

A few edges need a decision. The zero check runs in C# on BetragOffen rather than in SQL, so a NULL in BetragVerbucht is handled by the same GetDecimal call that reads the amount; I assume it yields zero, as the balance code already seems to expect, and that is worth confirming. An entry posted beyond its amount has a non-zero BetragOffen with the opposite sign and stays in the list, as it must for the sum to match. An account number of 0 gives an empty list without a query, because the existing guard stays in the shared method.

For existing callers the change is additive. ClearingBuchung gains BetragVerbucht and BetragOffen, the latter without a setter because it follows from the other values. BetragOffen is also filled for deleted entries from the old loader, where it is plain arithmetic and says nothing about the balance. BankKonto, whose InterimDeb, LastschriftPfad and IBAN are read elsewhere in the program, is not involved. The header comment says the data classes only hold values, which a computed property makes untrue, so I correct it together with the comment on who builds a ClearingBuchung.

A test should pin down the central promise: for a set of mixed entries, the sum of BetragOffen from the new loader equals Betrag from LoadClearingSalden for the same account and dates. The set should contain a deleted entry, one with a negative Sammelpos, one without an ErfNr, a fully posted one and a lower-case "s". Further cases should check that LoadKontoClearingBuchungen still returns the same entries for that data, that an early Stichtag throws from both loaders, and that entries dated on either end of the range are included.

@@ -2,7 +2,9 @@
  * Reads bank accounts, clearing balances and clearing entries from one client database, and
  * writes, lists and deletes the client's records in table dtaus. Each static loader runs one SQL
  * query through VallaliaDataConnector and maps the reader rows, by column index or by name, into
- * BankKonto, BankKontoClearingSaldo or ClearingBuchung objects, which only hold values. The two
+ * BankKonto, BankKontoClearingSaldo or ClearingBuchung objects. LoadClearingSalden and
+ * LoadOffeneClearingBuchungen select the same entries and share one sign rule, so the open amounts
+ * listed for an account add up to its balance. The two
  * SaveClearingData overloads share InsertDtaus, which numbers each dtaus row one above the current
  * maximum and writes the clearing date into both datum and uebernahmedatum. DeleteClearing and
  * DeleteErfassung find a row again by those values, and the instance members group dtaus rows into
@@ -218,12 +220,16 @@
     public class ClearingBuchung
     {
         /// <summary>
-        /// One clearing entry built by LoadKontoClearingBuchungen, which sets every property. The
+        /// One clearing entry built by ClearingManager, which sets every property with a setter. The
         /// bank account number is a decimal here but a ulong in BankKonto.
         /// </summary>
         private decimal bankkontonummer;
         private ulong bankleitzahl;
         private decimal betrag;
+        /// <summary>
+        /// Stored without a sign, like betrag; only BetragOffen takes sollHaben into account.
+        /// </summary>
+        private decimal betragVerbucht;
         private string sollHaben;
         private DateTime buchungsDatum;
         private DateTime valutaDatum;
@@ -275,6 +281,33 @@
         {
             get { return betrag; }
             set { betrag = value; }
+        }
+
+        /// <summary>
+        /// Bereits verbuchter Betrag
+        /// </summary>
+        public decimal BetragVerbucht
+        {
+            get { return betragVerbucht; }
+            set { betragVerbucht = value; }
+        }
+
+        /// <summary>
+        /// Offener Betrag mit dem Vorzeichen des Clearing-Saldos: Soll ("S") positiv, sonst negativ
+        /// </summary>
+        public decimal BetragOffen
+        {
+            get { return BerechneOffen(sollHaben, betrag, betragVerbucht); }
+        }
+
+        /// <summary>
+        /// The sign rule for single entries and for the groups in LoadClearingSalden. Betrag 100
+        /// and verbucht 30 give 70 with flag "S" and -70 with any other flag.
+        /// </summary>
+        internal static decimal BerechneOffen(string kennzeichen, decimal betrag, decimal verbucht)
+        {
+            decimal offen = betrag - verbucht;
+            return String.Equals(kennzeichen, "S", StringComparison.OrdinalIgnoreCase) ? offen : -offen;
         }
 
         /// <summary>
@@ -365,6 +398,12 @@
     [CLSCompliant(false)]
     public class ClearingManager
     {
+        /// <summary>
+        /// Selects the entries that count towards a clearing balance: not deleted, dated within the
+        /// range including both ends, and without a negative Sammelpos. The values are passed in
+        /// the order @Geloescht, @DatumVon, @DatumBis.
+        /// </summary>
+        private const string saldoBedingung = "Clearingbuchungen.KzGeloescht = @Geloescht AND Clearingbuchungen.Datum BETWEEN @DatumVon AND @DatumBis AND (Clearingbuchungen.Sammelpos IS NULL OR Clearingbuchungen.Sammelpos >= 0)";
 
         /// <summary>
         /// Lädt eine Liste von Clearing-Salden
@@ -400,10 +439,7 @@
         {
             // Equal dates are allowed; only a Stichtag before the start throws, and it throws
             // before any query runs.
-            if (datumBis < zeitraumsbeginn)
-            {
-                throw new ArgumentException(String.Format("Stichtag ({0}) darf nicht vor Beginn des Wirtschaftsjahres ({1}) liegen.", datumBis, zeitraumsbeginn));
-            }
+            PruefeZeitraum(zeitraumsbeginn, datumBis);
 
             // Stays empty when no collection is given, so the query is then not limited by
             // account.
@@ -421,7 +457,7 @@
             // dates, and rows with a negative Sammelpos are excluded. Grouping by account and flag
             // gives one row for each flag value of each account.
             string query = "SELECT Clearing.Kontonummer, Clearingbuchungen.KZSollHaben, MAX(Datum), SUM(Clearingbuchungen.Betrag), SUM(Clearingbuchungen.BetragVerbucht) FROM ClearingBuchungen INNER JOIN Clearing ON Clearing.Bankleitzahl = Clearingbuchungen.Bankleitzahl AND Clearing.Bankkontonummer = Clearingbuchungen.Kontonummer " +
-                "WHERE Clearingbuchungen.KzGeloescht = @Geloescht AND Clearingbuchungen.Datum BETWEEN @DatumVon AND @DatumBis AND (Clearingbuchungen.Sammelpos IS NULL OR Clearingbuchungen.Sammelpos >= 0)" + filter + " GROUP BY Clearing.Kontonummer, KZSollHaben";
+                "WHERE " + saldoBedingung + filter + " GROUP BY Clearing.Kontonummer, KZSollHaben";
 
             // The values false, zeitraumsbeginn and datumBis are passed in the order of
             // @Geloescht, @DatumVon and @DatumBis in the query.
@@ -446,31 +482,51 @@
                     // ending on 3 and 10 March give 10 March.
                     if (buchungsdatum > saldo.LastDate) saldo.LastDate = buchungsdatum;
 
-                    // The variable is called haben, but it is true when the flag is "S". Entries
-                    // flagged "S" add to the balance and every other flag subtracts. The already
-                    // posted amount is taken off the open amount of either flag.
-                    bool haben = String.Equals(VallaliaSQLValues.GetString(reader, 1), "S", StringComparison.OrdinalIgnoreCase);
-
+                    string sollHaben = VallaliaSQLValues.GetString(reader, 1);
                     decimal betrag = VallaliaSQLValues.GetDecimal(reader, 3);
                     decimal verbucht = VallaliaSQLValues.GetDecimal(reader, 4);
                     // Combined example: an account with an "S" group of 500 (100 posted) and an
                     // "H" group of 200 (50 posted) ends at 400 - 150 = 250.
-                    if (haben)
-                    {
-                        saldo.Betrag += betrag - verbucht;
-                    }
-                    else
-                    {
-                        // Example for a flag other than "S": Betrag 100 and BetragVerbucht 30 give
-                        // -100 + 30 = -70. With flag "S" the same numbers give 100 - 30 = 70.
-                        saldo.Betrag += (-1) * betrag + verbucht;
-                    }
+                    saldo.Betrag += ClearingBuchung.BerechneOffen(sollHaben, betrag, verbucht);
                 }
             }
 
             // Accounts with no matching entries in the range are left out of the result rather
             // than included with zero.
             return salden;
+        }
+
+        /// <summary>
+        /// Lädt die offenen Buchungen, aus denen sich der Clearing-Saldo eines Kontos zusammensetzt.
+        /// Die Summe von BetragOffen entspricht dem Betrag aus LoadClearingSalden.
+        /// </summary>
+        /// <param name="mand">Mandantendbcon</param>
+        /// <param name="zeitraumsbeginn">Beginn der Zeitraumsbuchungen</param>
+        /// <param name="datumBis">Letztes Buchungsdatum</param>
+        /// <param name="kontonummer">Kontonummer wie in BankKontoClearingSaldo</param>
+        /// <returns>List&lt;ClearingBuchung&gt;, nach Buchungsdatum sortiert</returns>
+        /// <exception cref="ArgumentException">wenn das Datum zu früh liegt</exception>
+        public static List<ClearingBuchung> LoadOffeneClearingBuchungen(
+            VallaliaDbConnection mand,
+            DateTime zeitraumsbeginn,
+            DateTime datumBis,
+            ulong kontonummer)
+        {
+            PruefeZeitraum(zeitraumsbeginn, datumBis);
+
+            // The same condition and values as in LoadClearingSalden, limited to one account.
+            return LoadBuchungen(mand, kontonummer, saldoBedingung, true, false, zeitraumsbeginn, datumBis);
+        }
+
+        /// <summary>
+        /// Throws when the Stichtag lies before the start of the period; equal dates are allowed.
+        /// </summary>
+        private static void PruefeZeitraum(DateTime zeitraumsbeginn, DateTime datumBis)
+        {
+            if (datumBis < zeitraumsbeginn)
+            {
+                throw new ArgumentException(String.Format("Stichtag ({0}) darf nicht vor Beginn des Wirtschaftsjahres ({1}) liegen.", datumBis, zeitraumsbeginn));
+            }
         }
 
         /// <summary>
@@ -774,21 +830,36 @@
         /// <returns></returns>
         public static List<ClearingBuchung> LoadKontoClearingBuchungen(VallaliaDbConnection mand, ulong bankkontoNummer, DateTime dtVon, DateTime dtBis)
         {
-            // The values follow the parameter order @bankkontoNummer, @von and @bis. The number is
-            // passed as a decimal and compared with clearing.Kontonummer, the ledger account.
-            object[] SqlArgs = { (decimal)bankkontoNummer, dtVon, dtBis };
+            return LoadBuchungen(mand, bankkontoNummer, "datum between @von and @bis", false, dtVon, dtBis);
+        }
+
+        /// <summary>
+        /// Loads the entries of one ledger account that match bedingung, whose parameters take the
+        /// values of bedingungArgs in order. With nurOffene, every entry with an open amount is
+        /// returned, sorted by date; without it, only entries with an ErfNr or the deleted flag.
+        /// </summary>
+        private static List<ClearingBuchung> LoadBuchungen(VallaliaDbConnection mand, ulong bankkontoNummer, string bedingung, bool nurOffene, params object[] bedingungArgs)
+        {
+            // @bankkontoNummer comes first in the query, before the parameters of bedingung. The
+            // number is passed as a decimal and compared with clearing.Kontonummer, the ledger
+            // account.
+            List<object> werte = new List<object>();
+            werte.Add((decimal)bankkontoNummer);
+            werte.AddRange(bedingungArgs);
+            object[] SqlArgs = werte.ToArray();
             string erfnr = "";
             bool clsolsk = false;
             // Like LoadClearingSalden, this join matches on the bank code and the bank account
             // number together.
-            string query = "SELECT clearing.Bankleitzahl, clearing.Bankkontonummer, clearing.Kontonummer, clearingbuchungen.Betrag, " +
+            string query = "SELECT clearing.Bankleitzahl, clearing.Bankkontonummer, clearing.Kontonummer, clearingbuchungen.Betrag, clearingbuchungen.BetragVerbucht, " +
                 "clearingbuchungen.Datum, clearingbuchungen.KZSollHaben, clearingbuchungen.VW1, clearingbuchungen.VW10, clearingbuchungen.VW11, clearingbuchungen.VW12, " +
                 "clearingbuchungen.VW13, clearingbuchungen.VW14, clearingbuchungen.VW2,  clearingbuchungen.VW3, clearingbuchungen.VW4, clearingbuchungen.VW5, " +
                 "clearingbuchungen.VW6, clearingbuchungen.VW7, clearingbuchungen.VW8, clearingbuchungen.VW9, clearingbuchungen.Valuta, clearingbuchungen.ErfNr, " +
                 "clearingbuchungen.VW15, clearingbuchungen.VW16, clearingbuchungen.VW17, clearingbuchungen.VW18, clearingbuchungen.VW19, clearingbuchungen.VW20, " +
                 "clearingbuchungen.VerweisArt, clearingbuchungen.VerweisIdx, clearingbuchungen.Buchungstext,clearingbuchungen.KzGeloescht " +
                 "FROM clearing INNER JOIN clearingbuchungen ON clearing.Bankleitzahl = clearingbuchungen.Bankleitzahl AND clearing.Bankkontonummer = clearingbuchungen.Kontonummer " +
-                "WHERE  clearing.Kontonummer = @bankkontoNummer and datum between @von and @bis";
+                "WHERE  clearing.Kontonummer = @bankkontoNummer and " + bedingung +
+                (nurOffene ? " ORDER BY clearingbuchungen.Datum" : String.Empty);
 
             List<ClearingBuchung> liste = new List<ClearingBuchung>();
             // An account number of 0 returns an empty list without running the query.
@@ -800,14 +871,15 @@
                     {
                         erfnr =VallaliaSQLValues.GetString(rdr, "ErfNr");
                         clsolsk = VallaliaSQLValues.GetBoolean(rdr, "KzGeloescht");
-                        // Only rows that have an ErfNr or the deleted flag are returned; other
-                        // entries in the date range are skipped.
-                        if (erfnr.Length > 0 || clsolsk == true)
+                        // Unless the open entries are wanted, only rows that have an ErfNr or the
+                        // deleted flag are returned; other entries in the date range are skipped.
+                        if (nurOffene || erfnr.Length > 0 || clsolsk == true)
                         {
                             ClearingBuchung cb = new ClearingBuchung();
                             cb.Bankkontonummer = VallaliaSQLValues.GetDecimal(rdr, "Bankkontonummer");
                             cb.Bankleitzahl = VallaliaSQLValues.GetULong(rdr, "Bankleitzahl");
                             cb.Betrag = VallaliaSQLValues.GetDecimal(rdr, "Betrag");
+                            cb.BetragVerbucht = VallaliaSQLValues.GetDecimal(rdr, "BetragVerbucht");
                             cb.BuchungsDatum = VallaliaSQLValues.GetDateTime(rdr, "Datum");
                             cb.ErfNr = erfnr;
                             cb.SollHaben = VallaliaSQLValues.GetString(rdr, "KZSollHaben");
@@ -829,7 +901,9 @@
                             // trailing spaces of empty VW columns, but inner gaps stay: "Miete",
                             // an empty VW1 and VW2 "Mai" give "Miete  Mai".
                             cb.Text = cb.Text.Trim();
-                            liste.Add(cb);
+                            // A fully posted entry adds nothing to the balance, so it is left out
+                            // of the open entries.
+                            if (!nurOffene || cb.BetragOffen != 0) liste.Add(cb);
                         }
                     }
                 }
